A path built from a relationship can be told where to start but not where to finish. The walk carries on until the relationship runs out, and where it branches it takes whichever match comes first, so a scene author cannot ask for the stretch between two known assets. Trimming by count shifts whenever assets are added further along.

Let the author optionally give an ending asset by its ID. The path should then take the shortest route to that asset and finish there. If the asset is missing or cannot be reached, log an error and build no path. With no ending asset given, paths must come out as they do today.

The component walks a named relationship forwards from StartingAsset and puts one point on the path for each asset it reaches. Inside the walk, the test is simply that R.Relationship equals the configured name and R.Forwards is true, and the first such match whose target is not yet on the path becomes the next asset. Nothing there knows about a destination, so the walk ends only when an asset offers no further usable match.

That leaves two gaps with the same cause. The first is length: the author gets everything downstream of the start, wanted or not. The second is direction at a fork: the existing comment says outright that a branching relationship follows one branch, and which one depends on the order in which the RelatedTo components come back. If the interesting asset sits on the other branch, no setting on this component leads the walk to it.

The trimming offsets are the nearest thing to a workaround, and they do not fill the gap. They remove points by count from either end, so the right number depends on how many assets lie past the one the author cares about. Adding an asset downstream changes the answer without any warning. They also cannot help with a fork, because points on the branch that was not taken were never on the path to begin with.

I want an integer EndingAsset beside StartingAsset, looked up through the same GetObjectByARDIID call. Zero means it is not set, which is also what the field holds by default, so components that never mention it keep their present walk. This does assume that zero is not a real asset ID. That is probably so, but it is worth checking against the server's numbering.

The obvious cheap version is to break out of the walk once the current asset is the ending one. I reject it because it only solves the length problem. At a fork the walk would still take the first match, miss the ending asset altogether and run to the end of the wrong branch. Knowing which branch to take requires looking ahead, so the route has to be found before the points are laid down.

A breadth first search does that with little code. FindRoute starts from the first asset, follows the same forward matches as the walk, and remembers for each asset the one it was reached from. When it takes the ending asset off the queue it traces those links back and returns the assets on the route. Each asset is recorded only once, so a cycle cannot keep the search going, and a null target is skipped because it cannot serve as a dictionary key. Going breadth first also gives a rule that is easy to state: the route with the fewest steps wins, and between equals the one discovered first.

I keep the existing walk instead of building points straight from the route. It gains one condition, which passes over a match whose target is not on the route. This is sufficient because the route is a shortest one: no asset on it can have a forward match to an asset more than one step further along, or the route would have been shorter. The only other route assets it can point to are earlier ones, and those are already on the path. The order of the returned list therefore does not matter, and at the ending asset every route member is on the path, so the walk stops without a separate test.

Take assets 10, 11, 12, 13 and 14 in a chain, where 12 also relates forwards to a dead end 20 and that match comes first. Starting at 10, the present walk yields 10, 11, 12, 20. With EndingAsset at 13, the route holds 10, 11, 12 and 13, so at 12 the match to 20 is passed over and the path is 10, 11, 12, 13. At 13 the match to 14 is off the route, and the walk finishes. With EndingAsset left at zero, Route stays null and the result is still 10, 11, 12, 20.

A cycle behaves sensibly as well. For 10 to 11 to 12 and back to 10, the present walk gives all three assets and stops because 10 is already on the path. With EndingAsset at 11 the path is just 10 and 11. If the ending asset is the starting asset, the route is that single asset and the path has one point.

Two failures need an answer: the ending asset does not exist, or no forward route leads to it. Falling back to the full walk would quietly give the author a path that ends somewhere else, which is the very thing being fixed. Both cases therefore log an error and return null, like the guard just above that point. The second message gives both IDs, since either could be the mistaken one. The offsets still apply after the walk, and EndOffset now counts back from the ending asset when there is one, which the comment there should say. A shorter path also makes it easier to trim more points than exist, so the existing warning about that matters a little more.

Tests should pin down the fork case with the unwanted branch listed first, the stop at an asset in mid chain, and a shortcut where the route with fewer steps is chosen. They should also cover the cycle, both error cases returning null, and an unset ending asset producing the same points as before. One case with EndOffset at 1 and an ending asset of 13 should leave 10, 11 and 12.

@@ -1,14 +1,19 @@
 /*
  * Builds a DynamicPath by walking a named forward relationship from a starting asset, adding one
- * point per asset reached. Apply first resolves the relationship and property names through the
- * server. BuildPath then adds the path component, trims points from both ends and spreads the
- * remaining points evenly along the path.
+ * point per asset reached. The walk runs until the relationship ends or, when an ending asset is
+ * set, along the shortest route to that asset. Apply first resolves the relationship and property
+ * names through the server. BuildPath then adds the path component, trims points from both ends
+ * and spreads the remaining points evenly along the path.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FollowARelationship : DynamicBehaviour {
 	public int StartingAsset;
+	
+	// The asset the path finishes at. Zero means not set, and the walk then goes on for as long as
+	// the relationship does.
+	public int EndingAsset;
     
 	public string Relationship = "Sequence";
 	
@@ -25,6 +30,36 @@
 	private List<GameObject>Sequence = new List<GameObject>();
 
 
+	// Finds the assets on the shortest forward route between two assets, both ends included.
+	// Returns null when the relationship does not lead from one to the other.
+	private List<GameObject> FindRoute ( GameObject From, GameObject To) {
+		// Each asset found so far, with the asset it was reached from.
+		Dictionary<GameObject, GameObject> CameFrom = new Dictionary<GameObject, GameObject>();
+		Queue<GameObject> Pending = new Queue<GameObject>();
+		CameFrom[From] = null;
+		Pending.Enqueue( From);
+		
+		while ( Pending.Count > 0) {
+			GameObject Current = Pending.Dequeue();
+			if ( Current == To) {
+				List<GameObject> Route = new List<GameObject>();
+				for ( GameObject Step = To; Step != null; Step = CameFrom[Step]) {
+					Route.Add( Step);
+				}
+				return Route;
+			}
+			
+			foreach ( RelatedTo R in Current.GetComponents<RelatedTo>()) {
+				if ( R.Relationship != Relationship || !R.Forwards) continue;
+				if ( R.Target == null || CameFrom.ContainsKey( R.Target)) continue;
+				CameFrom[R.Target] = Current;
+				Pending.Enqueue( R.Target);
+			}
+		}
+		
+		return null;
+	}
+
 	private MonoBehaviour[] BuildPath () {
 		GameObject CurrentObject = GetObjectByARDIID ( StartingAsset);
 		
@@ -37,6 +72,21 @@
 		if (CurrentObject == null) {
 			Debug.LogError( "Unable To Follow Relationship - Asset Not Found ( " + StartingAsset + " )");
 			return null;
+		}
+		
+		List<GameObject> Route = null;
+		if ( EndingAsset != 0) {
+			GameObject EndObject = GetObjectByARDIID ( EndingAsset);
+			if ( EndObject == null) {
+				Debug.LogError( "Unable To Follow Relationship - Ending Asset Not Found ( " + EndingAsset + " )");
+				return null;
+			}
+			
+			Route = FindRoute( CurrentObject, EndObject);
+			if ( Route == null) {
+				Debug.LogError( "Unable To Follow Relationship - No Route Between Assets ( " + StartingAsset + " To " + EndingAsset + " )");
+				return null;
+			}
 		}
 		
 		GameObject LastOne = null;
@@ -53,8 +103,10 @@
 			RelatedTo [] Relationships = LastOne.GetComponents<RelatedTo>();
 			foreach ( RelatedTo R in Relationships) {
 				// Only the first forward match not yet on the path is taken, so a branching
-				// relationship follows one branch.
+				// relationship follows one branch. With an ending asset, matches off the route to
+				// it are passed over. The walk stops there, as the whole route is on the path.
 				if ( R.Relationship == Relationship && R.Forwards) {
+					if ( Route != null && !Route.Contains( R.Target)) continue;
 					// Skipping assets already on the path keeps a cycle from walking for ever.
 					if ( DP.Points.Find( p => p.RelativeTo == R.Target) == null) {
 						CurrentObject = R.Target;
@@ -66,7 +118,8 @@
 
 		int num = DP.Points.Count;
 		// The float offsets are compared with an integer counter, so 1.5 removes two points.
-		// Together the offsets must not exceed the number of points found.
+		// Together the offsets must not exceed the number of points found. EndOffset counts back
+		// from the last asset walked, which is the ending asset when one is set.
 		for ( int i=0; i < StartOffset; i++) {
 			DP.Points.RemoveAt( 0);	
 		}
